Gameplay actions that belong together can reach the server in separate commands. The queue goes out as soon as the batching timer expires or someone asks for an immediate send, even when a caller is still adding related actions over several frames. Callers need a way to keep queued actions back until their group is complete, then let them go, optionally at once. The wait must be time-limited, ten seconds unless the caller chooses otherwise, so a forgotten release cannot stall sending. Clearing the queue must end the wait, and pausing or closing the app must still send everything.

The flush decision sits in GamePlayActionsLogicUpdate. It comes down to one flag: when m_bForceSendAllNow is set, the method resets it and calls FlushGamePlayActionsNow in the same frame. The summary gives two ways to raise that flag, expiry of the min timer and a bSendNow request. Neither knows whether the code that is queueing has finished its work, so a caller that spreads a group of actions over several frames can have the group cut in the middle.

Take an action queued at 0 s into an idle queue and a related one at 3 s. The min window is 2 s, so under the present lines the flag goes up at about 2 s and the first action leaves alone. The second one lands in a queue that has already been emptied and travels in a later command. Nothing a caller can pass today joins the two, because bSendNow only makes a flush come sooner.

The bSendNow path splits groups even more readily. If the first of three actions asks for an immediate send and the other two follow a few frames later, the flag is set inside the lock and the next Update sends whatever is queued at that moment, which is one action. The caller has to remember to put the request on the last action, and that is awkward when the steps belong to different pieces of code.

Lengthening the min window for everybody would be the cheapest answer, but it delays every unrelated action and still only guesses how long a group takes. Having the caller collect the actions and submit them as a list would also work, yet each caller would then keep its own buffer beside the queue that already exists. I prefer a hold on the flush itself: actions enter the queue exactly as they do now, and only the moment of sending moves.

The hold is a countdown in milliseconds, m_iActionsHoldTimer, and not a plain on/off switch. With a switch, an exception or an abandoned screen between hold and release would leave the queue growing with nothing to send it. With a countdown the worst case is a bounded delay. The default is 10000 ms, and a caller can pass its own limit to HoldGamePlayActions. A second hold takes the larger of the remaining time and the new limit, so it never shortens one already running, and a zero or negative limit has no effect on the timer.

I do not count nested holds. Two overlapping callers share one timer, and the first release ends the hold for both. A counter would need a matching release on every path, and a missed one would again need a time limit to repair it. The summary of the hold method says that holds do not nest, so a caller does not have to find this out by experiment.

In the update method the new countdown runs after the batching timers and just before the flag is tested. The flag is now acted on only when no hold is running, and it is not reset while one is. That matters: a min timer that expires during the hold leaves its request standing, so the first Update after the hold ends sends the queue without a fresh window. In the 3 s example, a hold taken at 0 s with the default limit keeps the first action queued past 2 s. The second joins it, and a release just after 3 s sends both in one command on the next Update.

The time limit follows the same route. With a hold of 1000 ms, a bSendNow action and frames of 16 ms, the timer reads 984 after the first Update and 8 after the sixty-second. The sixty-third clamps it to 0, and since bIsHeld is computed after the subtraction, that same frame sends the action. Without the hold it goes out on the first Update, as today. When no hold was ever taken the timer is 0, bIsHeld stays false and the condition is the old one.

ReleaseGamePlayActions sets the timer to 0 and otherwise leaves batching alone: if no flush was requested in the meantime, the ordinary timers decide. Its bSendNow argument raises the flag only when something is queued, so releasing an empty group does not leave a stale request behind for the next action. If a caller releases and holds again before the next Update, the waiting request keeps waiting, which seems right for two groups queued back to back.

ClearGameActionsStack has to end the hold as well. It already cancels a forced flush, and once the queued actions are dropped there is no group left to protect. Logging out clears the queue through this method, so resetting the timer here keeps a hold from one session out of the next. For the same reason HoldGamePlayActions does nothing when nobody is logged in. The reset sits inside the existing m_kMutex section, and every other access to the timer takes the same lock, because actions may be queued from a thread other than the one running Update.

The pause and close path must not wait. FlushAllGamePlayActions exists for the moment when no further Update may run, and the hold is tested only in the per-frame method, so that path still sends. A group interrupted by the app going into the background can therefore be split, which I accept over losing it. Its summary should say so, and the remark beside the bSendNow request needs a line too, because that request can now wait longer than one Update. The signatures other code uses for clearing, logging out, updating and flushing stay as they are.

A test should pin down that an expired min timer sends nothing during a hold and sends everything on the first Update after release, that a hold nobody releases ends at its limit, and that a shorter second hold does not cut the first. It should also check that clearing the queue ends the hold, that the pause path sends despite one, and that without any hold the flush falls on the same frame as before. Since the countdown uses the same iDeltaMS as the batching timers, the test can drive all of them with one frame time.

@@ -4,7 +4,8 @@
  * with the network layer. LogInToServer then picks fake, stored anonymous or fresh anonymous
  * authentication. Once logged in, SendGamePlayAction queues actions under m_kMutex. The per-frame
  * GamePlayActionsLogicUpdate counts down a min/max timer pair and calls FlushGamePlayActionsNow,
- * which packs the queue into one actionList command with sequential action ids. The Merge methods
+ * which packs the queue into one actionList command with sequential action ids. A caller can hold
+ * that flush for a limited time to keep related actions in one command. The Merge methods
  * send account-merge requests, and their responses come back through the registered callbacks.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 public partial class GameSessionManager : MonoBehaviour
 {	
+	#region Action Hold
+	// Default limit of a hold in milliseconds, so a forgotten release only delays the queue.
+	private const int STACK_ACTIONS_HOLD_TIME = 10000;
+
+	// Milliseconds left of the current hold, 0 when there is none. Guarded by m_kMutex.
+	private int m_iActionsHoldTimer = 0;
+	#endregion
+
 	#region Public Functions
 	/// <summary>
 	/// Must run before anything else in the manager; the SharedInstance getter calls it once, right
@@ -164,8 +173,45 @@
 	}
 
 	/// <summary>
-	/// Drops queued actions unsent and cancels any pending forced flush; the timers are left as
-	/// they are.
+	/// Keeps queued actions back so that a group queued over several frames leaves in one command.
+	/// Ends with ReleaseGamePlayActions or after iMaxHoldMS, whichever comes first. Holds do not
+	/// nest: a second call can only lengthen the running one, and one release ends it. Does
+	/// nothing when logged out.
+	/// </summary>
+	public void HoldGamePlayActions(int iMaxHoldMS = STACK_ACTIONS_HOLD_TIME)
+	{
+		if (!IsLogged())
+		{
+			return;
+		}
+
+		lock (m_kMutex)
+		{
+			m_iActionsHoldTimer = Mathf.Max(m_iActionsHoldTimer, iMaxHoldMS);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold. A flush that came due meanwhile happens on the next Update; otherwise the
+	/// usual timers go on, unless bSendNow asks for the queue to be sent on the next Update.
+	/// </summary>
+	public void ReleaseGamePlayActions(bool bSendNow = false)
+	{
+		lock (m_kMutex)
+		{
+			m_iActionsHoldTimer = 0;
+
+			if (bSendNow && m_kGamePlayActionsStack.Count > 0)
+			{
+				m_bForceSendAllNow = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops queued actions unsent, cancels any pending forced flush and ends a running hold; the
+	/// min/max timers are left as they are. Logging out clears the queue through here, so a hold
+	/// never reaches the next session.
 	/// </summary>
 	public void ClearGameActionsStack()
 	{
@@ -173,6 +219,7 @@
 
 		lock (m_kMutex)
 		{
+			m_iActionsHoldTimer = 0;
 			m_kGamePlayActionsStack.Clear();
 		}
 	}
@@ -337,7 +384,8 @@
 				
 				m_kGamePlayActionsStack.Add(kActionData4Stack);
 				
-				// Forces a flush on the next Update rather than sending right away.
+				// Forces a flush on the next Update rather than sending right away. While a hold
+				// runs, the request waits until the hold ends.
 				if (bSendNow)
 				{
 					m_bForceSendAllNow = true;
@@ -350,7 +398,8 @@
 	#region Private Functions
 	/// <summary>
 	/// Called every frame from Update. Both timers count down and clamp at 0. Expiry of the min
-	/// timer, or a bSendNow request, triggers a flush. If actions were queued between the flush and
+	/// timer, or a bSendNow request, triggers a flush, which waits while a hold is running. If
+	/// actions were queued between the flush and
 	/// the check below, min is raised to 2 s so they go in a later batch.
 	/// </summary>
 	private void GamePlayActionsLogicUpdate()
@@ -376,7 +425,18 @@
 			}
 		}
 		
-		if (m_bForceSendAllNow)
+		// A hold only delays the flush: m_bForceSendAllNow stays set until the hold has ended.
+		bool bIsHeld = false;
+		lock (m_kMutex)
+		{
+			if (m_iActionsHoldTimer > 0)
+			{
+				m_iActionsHoldTimer = Mathf.Max(m_iActionsHoldTimer - iDeltaMS, 0);
+				bIsHeld = m_iActionsHoldTimer > 0;
+			}
+		}
+
+		if (m_bForceSendAllNow && !bIsHeld)
 		{
 			m_bForceSendAllNow = false;
 			FlushGamePlayActionsNow();
@@ -453,7 +513,8 @@
 
 	/// <summary>
 	/// Sends pending actions and makes the server manager process its commands at once, for a pause
-	/// or close where no further Update may run. Does nothing when logged out or when the queue is
+	/// or close where no further Update may run. A hold does not delay it, because no later Update
+	/// may come to end the hold. Does nothing when logged out or when the queue is
 	/// empty.
 	/// </summary>
 	public void FlushAllGamePlayActions()
